The time labels on both charts of the limit overflow report ignore the data actually drawn. The step is one or three hours, chosen from the selected period alone. When rows cover a whole month, hundreds of labels crowd the axis; when a long period has rows only in one afternoon, hardly any label falls among them. The labels should suit the time the rows cover: coarser over long stretches, quarter hours when everything falls within less than three hours. Rows covering a day should stay hourly, and a full week three-hourly. With no rows, the selected period should still decide.

Both chart methods begin the same way: they take `Period.GetFrom(_generateDate)` and `Period.GetTo(_generateDate)`, subtract, and keep the whole days in `daysCount`. Further down, the horizontal axis gets `daysCount > 1 ? 3 : 1` with the interval type set to hours. So there are exactly two possible steps, and the only thing that chooses between them is the length of the period the user picked. The rows in `responses` play no part in it.

The first weak case is a long stretch. Suppose the period is 31 full days and rows turn up throughout. `daysCount` is 31, the step is 3 hours, and 744 hours divided by 3 gives 248 steps. The line chart is 960 units wide, so each label has less than 4 units of room even before margins and axis titles are taken off. The format is a short date with a time, which cannot be read at that density whatever the label fitting does with rotation or font size.

The second weak case runs the other way. The axis setup gives a title, a label format and an interval, but no minimum or maximum, so the axis range comes from the plotted points and not from the period. If the user picks that same month and the only rows start between 13:00 and 15:00 on one day, the step is still 3 hours. Counting in threes from midnight, only 15:00 lies within the rows. The reader sees a shape with almost no times to read it against, which is a poor result for a report about when a limit is exceeded.

Both cases share one cause: the step is derived from a range that the axis does not necessarily show. The measure that matters is the distance between the earliest and latest `DateStart` in the rows handed to the chart. I want to base the step on that, and then let it grow when the distance is large and shrink when it is small.

One tempting alternative is to keep the period as the basis and pin the axis to it with an explicit minimum and maximum. That would make the step and the range agree, but it would squeeze an afternoon of rows into a sliver of a month-wide chart, so the second case would get worse. Another is to stop setting the interval and leave the choice to the charting library. That gives up the familiar hourly and three-hourly labels on ordinary reports, and I have no reason to disturb those.

I therefore keep the present rule as the starting point: more than one whole day means 3 hours, otherwise 1 hour, now applied to the span of the rows. From there the step doubles while the span needs more than 56 steps. The figure 56 is not arbitrary, because it is what a full seven days takes at 3 hours. A week that is readable enough today keeps its step, and only longer spans are thinned out.

Doubling from 3 gives 6, 12 and 24, all of which divide a day, so labels keep landing on the same clock times each day. For the 31-day example, 3 hours allows 168 hours, 6 allows 336, 12 allows 672, and 24 allows 1344, which is the first to cover 744. The result is one label per day, 31 steps in place of 248. Fourteen days is 336 hours and settles at 6 hours, exactly at the limit. A fixed table of steps would do as well up to a point, but it needs an answer for spans past its last entry, and the loop does not.

The comparison is made between `TimeSpan` values, not by dividing `TotalHours`. At exactly seven days I want equality to hold reliably, and a floating-point quotient a hair above 56 would push a full week to 6 hours. The 1-hour start never enters the loop, since a span with at most one whole day is shorter than 48 hours and 56 are allowed.

For short spans, anything above zero and below three hours gets 15-minute steps with the interval type set to minutes. The 13:00 to 15:00 example has a span of two hours, so it gets eight steps, where the present lines place 15:00 alone among the rows. Exactly three hours stays hourly. If all rows fall within a few minutes, a quarter-hour step may still put only one label near them, but it is never coarser than what they get now, and I do not want to add a further tier for that.

A zero span needs its own thought. It happens when there is a single row, or when several rows share one start time. There is no distance to divide, and I am not certain how wide a range the library draws around a lone point, so quarter hours could turn out to be far too many labels. Excluding zero from the short case leaves it hourly, which is the cautious choice and matches what a single-day period gives today.

With no rows at all, `Min` and `Max` over the start times would throw an `InvalidOperationException`, so an empty result must be handled before they are called. There I fall back to the length of the selected period, taken from `_generateDate` as now. A day then stays hourly and a week three-hourly, while an empty month follows the same thinning as a full one. That also means `_generateDate` still has a purpose, though its comment must change, because it no longer decides the step for every chart.

The two charts should not drift apart, so the decision goes in one private method that receives the chart area and the rows, with a small companion that measures the span. Each chart method then loses its local `from`, `to` and `daysCount`, which serve nothing but the step. Since both charts probably receive the same row list for one report, they end up with matching labels, as the existing comment in the column chart promises.

Nothing a caller passes has to change. The plugin creates the report through its parameterless constructor, and the new code leaves constructors and public members alone. The visible difference is confined to the time axis, with its labels and grid lines, on the two chart images. No settings are added that would need to be saved with the report, since the limits are constants.

A test should pin the boundaries, because that is where a slip would hide. Spans just below and exactly three hours should give 15 minutes and 1 hour. A span one minute short of 48 hours should give 1 hour, and 48 hours should give 3. Exactly 168 hours should stay at 3 and one minute more should give 6. Beyond those, one row should give the hourly step, and an empty list with a week-long period should give 3 hours without throwing. Rows supplied out of time order are worth including too, as the span must not depend on their order.

@@ -73,10 +73,24 @@
         private const int maxResultCount = 10000;
       
         /// <summary>
-        /// Set by Generate and read by both chart methods to work out the period length; it holds
-        /// the last generation date.
+        /// Set by Generate and read for both charts to work out the period length when there are
+        /// no rows to measure; it holds the last generation date.
         /// </summary>
         private DateTime _generateDate;
+        /// <summary>
+        /// The most label steps a chart's time axis is given before the step is made longer. A
+        /// full week at a 3-hour step takes exactly this many.
+        /// </summary>
+        private const int maxLabelSteps = 56;
+        /// <summary>
+        /// Rows that cover less time than this many hours are labelled in minutes, because an
+        /// hourly step would leave only one or two labels among them.
+        /// </summary>
+        private const int shortSpanHours = 3;
+        /// <summary>
+        /// The label step, in minutes, for rows that cover less than shortSpanHours.
+        /// </summary>
+        private const int shortSpanStepMinutes = 15;
         /// <summary>
         /// Counters of type "OCCUPANCY_COUNTER" loaded at construction; this may be null if storage
         /// returns none.
@@ -365,14 +379,6 @@
         //graph 1
         private Image GetImageLineChart(List<QueueLengthData> responses)
         {
-            // Unlike the data query, the end here is not clamped to now, so the label step follows
-            // the full selected period.
-            var from = Period.GetFrom(_generateDate);
-            var to = Period.GetTo(_generateDate);
-            // Days counts whole days only; a week gives 7 and a 3-hour label step, while a single
-            // day gives 0 or 1 and a 1-hour step.
-            int daysCount = (to - from).Days;
-
             var chart = new Chart();
             chart.Width = new System.Web.UI.WebControls.Unit(960);
             chart.Height = new System.Web.UI.WebControls.Unit(576);
@@ -386,8 +392,7 @@
             area.AxisY.Title = Resources.CountPeople;
             area.AxisX.Title = Resources.TimeColumnText;
             area.AxisX.LabelStyle.Format = DateTimeFormat.DateShortAndTimeShort;
-            area.AxisX.Interval = daysCount > 1 ? 3 : 1;
-            area.AxisX.IntervalType = DateTimeIntervalType.Hours;
+            SetTimeLabelStep(area, responses);
             area.AxisX.TitleFont = new Font("Helvetica", 12);
             area.AxisY.TitleFont = new Font("Helvetica", 12);            
             area.AxisX.MajorGrid.LineColor = Color.LightGray;
@@ -447,10 +452,6 @@
         //graph 2
         private Image GetImageColumnChart(IEnumerable<QueueLengthData> responses)
         {
-            var from = Period.GetFrom(_generateDate);
-            var to = Period.GetTo(_generateDate);
-            int daysCount = (to - from).Days;
-
             var chart = new Chart();
             chart.Width = new System.Web.UI.WebControls.Unit(960);
             chart.Height = new System.Web.UI.WebControls.Unit(576);            
@@ -461,10 +462,8 @@
             area.AxisX.TitleFont = new Font("Helvetica", 12);
             area.AxisX.LabelAutoFitMaxFontSize = 12;
             area.AxisX.LabelStyle.Format = DateTimeFormat.DateShortAndTimeShort;            
-            // The same label step as the line chart: 3 hours when the period spans more than one
-            // whole day, otherwise 1 hour.
-            area.AxisX.Interval = daysCount > 1 ? 3 : 1;
-            area.AxisX.IntervalType = DateTimeIntervalType.Hours;
+            // The same label step as the line chart, since both are worked out from the rows.
+            SetTimeLabelStep(area, responses);
             chart.ChartAreas.Add(area);
 
             // All rows go into this single column series, with no grouping by detector.
@@ -499,6 +498,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets the step between the time labels of a chart from the time its rows cover. The
+        /// axis has no fixed minimum or maximum, so its range comes from the rows and can be much
+        /// shorter than the selected period.
+        /// </summary>
+        private void SetTimeLabelStep(ChartArea area, IEnumerable<QueueLengthData> responses)
+        {
+            var span = GetPlottedSpan(responses);
+
+            // A zero span, for example a single row, has no length to divide and stays hourly.
+            if (span > TimeSpan.Zero && span < TimeSpan.FromHours(shortSpanHours))
+            {
+                area.AxisX.Interval = shortSpanStepMinutes;
+                area.AxisX.IntervalType = DateTimeIntervalType.Minutes;
+                return;
+            }
+
+            // Days counts whole days only; a week gives 7 and a 3-hour step, while a single day
+            // gives 0 or 1 and a 1-hour step.
+            int hours = span.Days > 1 ? 3 : 1;
+
+            // Longer spans double the step until the labels fit: two weeks give 6 hours and 31
+            // days give 24. The steps up to 24 divide a day, so labels keep the same clock times.
+            while (span > TimeSpan.FromHours(hours * maxLabelSteps))
+            {
+                hours *= 2;
+            }
+
+            area.AxisX.Interval = hours;
+            area.AxisX.IntervalType = DateTimeIntervalType.Hours;
+        }
+
+        /// <summary>
+        /// The time between the earliest and the latest row start, whatever order the rows are
+        /// in. Without rows it is the length of the full selected period, not clamped to now.
+        /// </summary>
+        private TimeSpan GetPlottedSpan(IEnumerable<QueueLengthData> responses)
+        {
+            var starts = responses.Select(item => (DateTime)item.DateStart).ToList();
+            if (starts.Count == 0)
+            {
+                return Period.GetTo(_generateDate) - Period.GetFrom(_generateDate);
+            }
+
+            return starts.Max() - starts.Min();
+        }
+
         private class GetTableDataResult
         {
             public DataTable Pivot { get; set; }
